Monster phantoms can keep adding enemies to a level with no upper limit. Once a group's phantom ends, its enemies stay parked in the level so they can be reused. But each request picks a kind at random from every usable setup. So a kind with no parked group spawns a brand-new group, even when plenty of enemies already sit idle. Over a long level, guests asking repeatedly can leave dozens of parked enemies behind. The host should cap how many phantom enemy units exist at once. Beyond the cap, requests may only wake an existing parked group, and otherwise do nothing.

Today a monster request builds one catalogue from the three difficulty tiers. It keeps every setup that either has a dormant record already (matched by `Kind` against the setup name) or passes `Usable`. It then tries up to four random picks. If the pick has a dormant record, that group is re-marked for the new owner and woken. Otherwise `Create` calls `Enemies.SpawnEnemy` and adds a new `Live` record to `Things`.

When a monster phantom ends, `Update` despawns its units and sets `DespawnedTimer` to 99999. The record stays in `Things`. It leaves the list when none of its units survive, meaning every unit's `Phantom`, `EnemyParent` or `Enemy` has been destroyed, or when its first unit's `Phantom` has been destroyed. So every fresh group stays in the level until its enemies are destroyed. Spawning more only ever adds to the pile.

The reuse mechanism is meant to stop that, but the random pick undermines it. Dormant kinds and fresh kinds sit in the same list with equal weight, and the usable catalogue is usually much larger than the set of parked kinds. So most requests land on a kind with nothing parked and spawn anew. Nothing counts what phantoms have already put into the level.

The host is where this matters: requests arrive from guests over the network, and the host runs `Request` whenever an Ask message comes in. There is no global limit here. The only restriction is one active phantom per owner per category, and that is lifted as soon as the phantom ends. A single guest can therefore keep cycling: request, wait for the end, request again, each time risking one more permanent group.

I want a budget measured in enemy units rather than in groups. Groups vary a lot in size. Some setups are a single enemy, while others bring several prefabs, and gnome or bang setups add their director as an extra unit in `Create`. A group cap would treat a lone enemy and a swarm the same. The real cost is the number of enemies parked or running, so units are the honest measure.

Both active and dormant records must count. Parked units are still objects in the level, kept only by the huge despawn timer. Counting only active groups would let the parked pile grow exactly as it does now.

The count of surviving units has to agree with the test `Update` uses to decide whether a record still lives. That test is a unit being non-null with a non-null `Parent` and `Enemy`. I will pull that expression into a small helper returning the list of alive units. `Update` will call it where it currently builds `alive` inline, so both places share one definition. A record whose units were all destroyed but which `Update` has not yet removed then contributes zero, so it never holds budget that is already free. A second helper sums that count over every record whose `Phantom` is a monster.

A fresh setup's size is not known before spawning, because `Enemies.SpawnEnemy` decides what actually appears. The closest thing available is `setup.spawnObjects.Count`. `Usable` already requires every spawn object to be an enemy parent or a gnome or bang director, and `Create` marks each spawned parent plus any newly created director as a unit. So one unit per spawn object is probably a fair estimate and unlikely to be low. A helper `Fits(setup, used)` returns true when `used + setup.spawnObjects.Count <= MaxUnits`, and false when `spawnObjects` is null. The check runs before `Usable` in the catalogue filter, so prefabs of a setup that would not fit are never loaded at all.

Dormant kinds skip the budget test, exactly as they skip `Usable` today. Waking a parked group adds no units, so it must stay possible at any load.

That gives the shape of the new catalogue filter: non-null, and either dormant or both `Fits` and `Usable`. The rest of `Monster` does not change: the four tries, the removal of each pick, the re-marking of reused units, the provisional deadline and the `SendPhantom` calls. I compute `used` once before the filter. The loop returns on the first success, so the figure never goes stale within a request.

I considered always preferring dormant kinds over fresh ones. That would cut spawning further, but it would show guests the same few monsters forever, once a handful of kinds had parked groups. Keeping the random pick while room remains preserves variety. The cap only narrows the choice when the level is actually full.

I also considered reclaiming room by destroying the oldest parked group. For networked enemies that would need a destruction path this class has never used, and getting it wrong could desync clients. Refusing the request is safe and matches how `Request` already treats failures: silently. If the budget is full and no dormant kind exists, for instance because every group is currently active, the catalogue is empty. The loop does not run and nothing is spawned or sent.

For `MaxUnits` I pick 10. That leaves room for a few ordinary groups or one larger one, without letting phantom enemies dominate a level. It is a host-side constant, not a synced setting, so no message format is touched.

Examples. Say parked and active records hold 8 surviving units and MaxUnits is 10. Under the present lines, a request that lands on a fresh setup with three spawn objects spawns it, bringing the level to roughly 11 phantom units. Repeats keep climbing. Under the new lines, a one-object setup still qualifies because 9 does not exceed 10, but the three-object setup is filtered out because 11 does. Any dormant kind remains pickable regardless.

Now say 10 units are held and every record is active. Today a fresh pick spawns regardless. With the change the catalogue is empty and the request does nothing.

Edge cases. `Create` can still add more units than the estimate if a spawn produces extra parents. The budget then reads over the cap, and further fresh spawns stay blocked until units are destroyed. That is the conservative direction. A `Create` that throws after spawning was never recorded before and still is not, so it does not count. That gap is unchanged.

The file header and the `Live` summary describe when new groups are spawned, so both need a sentence about the budget. The `Update` comment about when a unit counts remains accurate with the helper.

A test should pin down several things. With dormant records only, their kinds are still offered at a full budget. A fresh setup whose spawn object count would push past 10 is excluded while a smaller one is kept. Records whose units were all destroyed free their share. And at a full budget with no dormant record, a request changes nothing in `Things`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list of phantom records and drives them from repeated Update calls. Request checks the
  * owner, then either reuses a dormant monster record of a randomly chosen kind, spawns a new enemy
- * group through REPOLib, or spawns a valuable, and announces the phantom with
+ * group through REPOLib while the units of all monster records stay within a fixed budget, or
+ * spawns a valuable, and announces the phantom with
  * GuestDirector.SendPhantom. Update drops records whose objects are gone. It destroys valuables
  * when they expire or the owner leaves. Monster units first wait out their spawn state, then are
  * teleported to the requested spot and set to chase the owner; on timeout, death or owner loss
@@ -19,7 +20,8 @@
     /// <summary>
     /// One phantom record: either a valuable or a monster group. Monster records stay in Things
     /// after they end, with their units parked despawned, so a later request for the same Kind
-    /// reuses them instead of spawning new enemies.
+    /// reuses them instead of spawning new enemies. Their surviving units count against MaxUnits
+    /// for as long as the record stays, dormant or not.
     /// </summary>
     private class Live
     {
@@ -47,6 +49,13 @@
 
     private static readonly List<Live> Things = [];
 
+    /// <summary>
+    /// Upper bound on surviving units over all monster records, active and dormant together.
+    /// Parked units stay in the level, so once the budget is spent a request may only wake a
+    /// dormant group.
+    /// </summary>
+    private const int MaxUnits = 10;
+
     public static void Clear()
     {
         Things.Clear();
@@ -169,15 +178,47 @@
         });
     }
 
+    /// <summary>
+    /// Units of a record that still count: the Phantom, its EnemyParent and its Enemy all exist.
+    /// Update ends a record for good when this is empty.
+    /// </summary>
+    private static List<Phantom> Alive(Live live)
+    {
+        return live.Units.Where(u => u != null && u.Parent != null && u.Enemy != null).ToList();
+    }
+
+    /// <summary>
+    /// Surviving units over every monster record, active and dormant alike, since parked units
+    /// stay in the level just as active ones do.
+    /// </summary>
+    private static int Used()
+    {
+        return Things.Where(t => t.Phantom != null && t.Phantom.IsMonster).Sum(t => Alive(t).Count);
+    }
+
+    /// <summary>
+    /// True when spawning setup fresh keeps monster units within MaxUnits, counting one unit per
+    /// spawn object on top of used. Example: used 8 gives true for two spawn objects and false
+    /// for three.
+    /// </summary>
+    private static bool Fits(EnemySetup setup, int used)
+    {
+        return setup.spawnObjects != null && used + setup.spawnObjects.Count <= MaxUnits;
+    }
+
     private static void Monster(string owner, Vector3 spot)
     {
         EnemyDirector director = EnemyDirector.instance;
         if (director == null) return;
         var asleep = Things.Where(t => !t.Active && t.Phantom.IsMonster).ToList();
-        // Merges all three difficulty tiers, keeping kinds that already have a dormant record or
-        // pass Usable; Distinct removes setups listed in several tiers.
+        // Measured once; the loop below returns on its first success, so it cannot go stale.
+        int used = Used();
+        // Merges all three difficulty tiers, keeping kinds that already have a dormant record, or
+        // that fit the unit budget and pass Usable; Distinct removes setups listed in several
+        // tiers. Waking a dormant group adds no units, so dormant kinds skip the budget; with the
+        // budget spent and nothing dormant the catalogue is empty and the request does nothing.
         var catalogue = new List<EnemySetup>[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 }
-            .SelectMany(l => l).Where(s => s != null && (asleep.Any(t => t.Kind == s.name) || Usable(s))).Distinct().ToList();
+            .SelectMany(l => l).Where(s => s != null && (asleep.Any(t => t.Kind == s.name) || (Fits(s, used) && Usable(s)))).Distinct().ToList();
         // Tries up to four random kinds, removing each after its attempt so a failing kind isn't
         // picked twice; the first success returns.
         for (int i = 0; i < 4 && catalogue.Count > 0; i++)
@@ -322,7 +363,7 @@
 
             // A unit counts only while its Phantom, EnemyParent and Enemy all exist; with none
             // left the record is discarded, not kept for reuse.
-            var alive = live.Units.Where(u => u != null && u.Parent != null && u.Enemy != null).ToList();
+            var alive = Alive(live);
             if (alive.Count == 0)
             {
                 Things.RemoveAt(i);
